The consumable entity classes spell out a private backing field and a hand-written getter and setter for every one of their twelve properties. Each accessor only reads or writes its field, so most of the file is repeated boilerplate. The documentation comments also sit on the private fields rather than on the public members that drivers actually use. I want these classes reduced to their plain data shape, with the comments on the public members. Every default must stay exactly as it is today, and the public surface and the reset command must not change.

Both classes in this file are data holders. `SOLNOTECConsumable` carries two capability flags, a dictionary of items and the reset command hook. `SOLNOTECConsumableConsumableItem` carries nine descriptive values for one item. In both classes each public property is written out as five lines: a getter that returns a private `m_` field and a setter that assigns it. No accessor validates, converts, raises a notification or does anything else. The fields exist only to back the properties and, in seven cases, to hold a default through a field initializer.

That pattern makes up most of the file. The real content is a set of names, types and defaults, and that content is hard to pick out among the braces. It also causes a smaller problem. The two remarks about thresholds and about `Status` are attached to the private fields `m_ReplaceSoonThreshold` and `m_Status`, so anyone who reads the public `ReplaceSoonThreshold` or `Status` members, or hovers over them in an editor, never sees those remarks.

The simplification I have in mind is to turn every pass-through property into an automatic property and drop the `m_` fields. The defaults currently live in field initializers: `true` for both flags, a new empty dictionary for `items`, and `string.Empty` for the four strings. I will move them into a parameterless constructor in each class. The numeric and boolean item values rely on the zero defaults and need nothing. I am deliberately not using property initializers. Crestron projects are often built with an older language level, and a constructor works everywhere the automatic properties themselves work, so it is the safer choice for this code base.

The code suggests another way to get there: leave the fields in place and only shorten the accessors to expression bodies or one-line bodies. That would save some lines but keep two names for every value, and it would still tie the comments to members nobody reads. Removing the fields addresses both problems at once.

Callers must not notice any of this. The capability setup code registers `items` with `RegisterProperty` under `nameof(j.items)`. It checks `j.hasItems` and `j.hasResetItem`, pushes `j.items` through `UpdateProperty`, and calls `j.resetItem` from a registered command. Every one of those members keeps its name, its type and its public getter and setter, so all of that still compiles and reads the same values. `onResetItem` stays a public field, and `resetItem` is unchanged. It still returns `DriverEntityCommandResult.Failure` when no handler is attached and otherwise forwards the key and returns null. The class-level summaries stay true, because nothing about key checking, `IsResettable` or `Value` changes.

The defaults deserve the closest check, since they are the only behaviour the fields carried beyond storage. Today `new SOLNOTECConsumable()` gives `hasItems == true`, `hasResetItem == true` and an `items` dictionary that is non-null and empty. With the constructor setting those same three values, the result is identical. For an item, `new SOLNOTECConsumableConsumableItem()` today gives `Name == ""`, `Type == ""`, `Units == ""`, `Status == ""`, `Value == 0`, both thresholds `0`, and `IsCountdown` and `IsResettable` false. After the change the constructor assigns `string.Empty` to the four strings, and the rest fall to the same zero and false defaults. The item summary says an unnamed item reads as 0, and that remains accurate.

Order of initialization is a subtle point. Field initializers run before any constructor body. A caller who uses object initializer syntax still has the parameterless constructor run first, so its values overwrite the defaults exactly as they overwrote the field initializers before. For example, `new SOLNOTECConsumableConsumableItem { Name = "Lamp" }` gives `Name == "Lamp"` and `Status == ""` both now and after. `SetupConsumable` probably builds the object with `new` and then sets members, which fits the same pattern. Assigning null to `items` or to a string is allowed today and stays allowed, because no setter gained a guard.

Serialization is the one place the field removal could show from outside. The item dictionary is handed to the entity model as a property value, and the model probably serializes public properties by name. Those names are unchanged, so the payload should stay the same. If anything in the framework reflects over private fields, it would see different names. That still has to be checked. I consider it unlikely, because the `m_` prefixes would then already appear in the published payload, and a schema built that way would be strange. The `SOLNOTECApi` attributes stay on the classes untouched.

For the comments, I will move the remark about thresholds onto `ReplaceSoonThreshold`, the first of the pair, and keep its wording about "the two thresholds". The free-text remark moves onto `Status`. With that, both notes describe public members, and neither says anything new.

The change touches four places. In the consumable class, the three `m_` fields go away while `onResetItem` stays where it is. The three property bodies become a constructor plus three one-line properties. In the item class, the nine fields and their comments give way to the constructor. The nine property bodies become nine one-line properties, with the two comments moved onto them. `resetItem` and the using directives stay the same, since `System` is still needed for `Action` and the generic collections namespace for `Dictionary`.

A test for this should pin down the defaults rather than the shape. Constructing each class with no arguments should give exactly the values listed above, including a non-null empty `items` dictionary. One test should also confirm that two separate `SOLNOTECConsumable` instances get distinct dictionaries, so adding to one does not show up in the other. That was true with the field initializer and has to stay true with the constructor.

A round-trip test helps too. Set each property, read it back, then call `resetItem` with a handler attached and without one. Without a handler the call should return the failure result. With a handler it should return null and pass the key through unchanged, for example `"filter"` arriving as `"filter"`.

@@ -11,28 +11,20 @@
     [SOLNOTECApi("consumable")]
     public class SOLNOTECConsumable
     {
-        private bool m_HasItems = true;
-        private Dictionary<string, SOLNOTECConsumableConsumableItem> m_Items = new Dictionary<string, SOLNOTECConsumableConsumableItem>();
-        private bool m_HasResetItem = true;
         public Action<string> onResetItem;
 
-        public bool hasItems
+        public SOLNOTECConsumable()
         {
-            get { return m_HasItems; }
-            set { m_HasItems = value; }
+            hasItems = true;
+            items = new Dictionary<string, SOLNOTECConsumableConsumableItem>();
+            hasResetItem = true;
         }
 
-        public Dictionary<string, SOLNOTECConsumableConsumableItem> items
-        {
-            get { return m_Items; }
-            set { m_Items = value; }
-        }
+        public bool hasItems { get; set; }
 
-        public bool hasResetItem
-        {
-            get { return m_HasResetItem; }
-            set { m_HasResetItem = value; }
-        }
+        public Dictionary<string, SOLNOTECConsumableConsumableItem> items { get; set; }
+
+        public bool hasResetItem { get; set; }
 
         public object resetItem(string item) { if (onResetItem == null) return DriverEntityCommandResult.Failure; onResetItem(item); return null; }
     }
@@ -44,75 +36,37 @@
     [SOLNOTECApi("consumable:ConsumableItem")]
     public class SOLNOTECConsumableConsumableItem
     {
-        private string m_Type = string.Empty;
-        private string m_Name = string.Empty;
-        private string m_Units = string.Empty;
-        private double m_Value;
-        private bool m_IsCountdown;
-        private bool m_IsResettable;
+        public SOLNOTECConsumableConsumableItem()
+        {
+            Type = string.Empty;
+            Name = string.Empty;
+            Units = string.Empty;
+            Status = string.Empty;
+        }
+
+        public string Type { get; set; }
+
+        public string Name { get; set; }
+
+        public string Units { get; set; }
+
+        public double Value { get; set; }
+
+        public bool IsCountdown { get; set; }
+
+        public bool IsResettable { get; set; }
+
         /// <summary>
         /// The two thresholds are not checked against each other or against Value, and Status is
         /// not derived from them here.
         /// </summary>
-        private double m_ReplaceSoonThreshold;
-        private double m_ReplaceNowThreshold;
+        public double ReplaceSoonThreshold { get; set; }
+
+        public double ReplaceNowThreshold { get; set; }
+
         /// <summary>
         /// Free text assigned by the driver; no allowed values are defined in this class.
         /// </summary>
-        private string m_Status = string.Empty;
-
-        public string Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
-
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
-
-        public string Units
-        {
-            get { return m_Units; }
-            set { m_Units = value; }
-        }
-
-        public double Value
-        {
-            get { return m_Value; }
-            set { m_Value = value; }
-        }
-
-        public bool IsCountdown
-        {
-            get { return m_IsCountdown; }
-            set { m_IsCountdown = value; }
-        }
-
-        public bool IsResettable
-        {
-            get { return m_IsResettable; }
-            set { m_IsResettable = value; }
-        }
-
-        public double ReplaceSoonThreshold
-        {
-            get { return m_ReplaceSoonThreshold; }
-            set { m_ReplaceSoonThreshold = value; }
-        }
-
-        public double ReplaceNowThreshold
-        {
-            get { return m_ReplaceNowThreshold; }
-            set { m_ReplaceNowThreshold = value; }
-        }
-
-        public string Status
-        {
-            get { return m_Status; }
-            set { m_Status = value; }
-        }
+        public string Status { get; set; }
     }
 }
